On the conversation colour group setup page, every group a user adds starts out with the same name and the same green. Adding several in a row, or adding one while an earlier one still has its starting values, leaves rows that cannot be told apart, although the colour is there to do exactly that. A new group should start with a name that no listed group has, and with a colour no listed group uses while there are spare ones, then with one of the least used. The first group should still start as "New group" in today's green.

Adding a group today builds a ConversationsUserGroup, sets GroupName to "New group" and GroupColorHTML to "#FF33CC00", gives it the signed-in user's id, adds it to the context's set and submits. Both values are literals, so nothing about the groups that already exist has any influence on the new one. The row is saved on the server straight away with those values, before the user has typed anything.

That is harmless for the first group and awkward from the second on. If the list already holds "New group" in "#FF33CC00" and the user adds another, the present lines save a second "New group" in "#FF33CC00". Two rows then agree in both of the fields the handler fills in for the user to recognise. For something whose purpose is to mark conversations by colour, a starting colour that always collides with the last untouched group is a poor one.

The information needed to do better is already at hand. The handler adds to domaincontext.ConversationsUserGroups, and the grid's ItemsSource is that same set, so whatever the user sees listed can be looked at before the new entity goes in. I can therefore suggest values from the loaded groups without another server call. Asking the server for a free name would be more exact when two people add groups at the same moment, but it needs a new service operation, and a duplicate name is an inconvenience here rather than an error.

For the name I keep "New group" as the base and try it first, then "New group 2", "New group 3" and so on until none of the listed groups has it. With one "New group" in the list, the new lines give "New group 2". With "New group" and "New group 3", they also give "New group 2", because the search takes the first free number and does not count rows. Counting rows would be shorter, but after a deletion it could hand out a number that is still taken.

I compare names without regard to case and with surrounding blanks trimmed, since "new group " and "New group" look the same to a reader. A group whose name is null simply matches nothing. The loop always ends, because each pass tries a different name and the list is finite.

For the colour I want a short fixed palette and not a random value. Random colours may come out nearly white, or nearly equal to a neighbour, and they make the outcome impossible to check in a test. The palette starts with "#FF33CC00", so an empty list still gives exactly what it gives today, and every entry uses the same eight-digit form as the present literal. That way nothing that reads GroupColorHTML meets a new format.

Once all twelve palette colours are taken, some repetition is unavoidable. Falling back to the first entry each time would bring the present problem back for the thirteenth group and all after it. So I pick the palette colour with the fewest uses, and on a tie the one that comes first. This one rule covers both situations: an unused colour has a count of zero and always wins over a used one. OrderBy in LINQ to Objects is stable, so taking the first element after sorting by count respects the palette order.

Comparing the colour strings as they stand would be too strict. Groups can be recoloured by the user, and I do not know for certain which notation the colour editor writes; it probably uses the eight-digit form, but that still has to be checked. I therefore reduce each value to its red, green and blue digits in upper case before comparing. "#FF33CC00", "#ff33cc00" and "#33CC00" all become "33CC00" and count as the same green. Opacity is ignored on purpose, as a half-transparent green next to a solid one is still hard to tell apart.

Here is a fuller example. Suppose the list holds "Sales" in "#ff33cc00", "new group " in "#33CC00", and a third group with no colour at all. The present lines add "New group" in "#FF33CC00", which makes three greens and two names that read alike. The new lines find "New group" taken and settle on "New group 2". Green has a count of two and the second palette entry a count of zero, so the colour becomes "#FF0099CC". The group without a colour is skipped.

Order matters in the handler. Both suggestions are made while the new entity is still outside the set, because the call to Add comes after them. Were the entity added first, it could count itself once its name was set. The early return for a busy context also stays ahead of this, so the suggestions are never made from a list that is halfway through loading.

A failed submit deserves a thought. The completed handler returns on an error without reloading, so the rejected entity probably stays in the set as a pending addition. If the user tries again, the suggestion sees that pending row as well and picks a different name and colour. That is the right outcome, because the next submit most likely sends both. If the list never loaded, the set is empty and the user gets the familiar defaults.

The starting values are only suggestions. They are ordinary property values on the entity, and the user can rename or recolour the row as before. I deliberately do not touch groups that are already saved, even where they share a name or a colour: those may be intentional, and silently rewriting stored data is no part of making an addition friendlier. Nor do I stop a user from typing a name that is already in use.

Some supporting details follow. StringComparison needs the System namespace imported. The comment at the top says that adding submits an entity with default values, which would no longer be accurate, so it has to describe the suggested name and colour. The base name becomes a constant because the numbering uses it twice, and the palette sits beside the context as a static read-only array, with a remark that its order is significant.

A test should pin down the starting point first: an empty list gives "New group" and "#FF33CC00". After that it should cover a single existing default group, a gap in the numbering, names that differ only in case or trailing blanks, and null names and colours. For colours it should check that the six-digit and lower-case forms count as used, that twelve groups with one palette colour each lead back to the first entry, and that a second green on top of those makes the next suggestion "#FF0099CC". The helpers are private to the page, so such a test has to go through adding a row against a prepared context, or the same cases can be walked through by hand in the grid.

@@ -2,10 +2,12 @@
  * Lists conversation user groups and lets the user add, rename, recolour and delete them, saving
  * each change to the server at once. The grid is bound directly to the domain context's
  * ConversationsUserGroups set, so entities added or removed there show up without rebinding.
- * Adding submits a new entity with default values, keeps its server-assigned key in NewId, and
+ * Adding submits a new entity whose name and colour are suggested from the groups already listed,
+ * so that new rows can be told apart. It then keeps the server-assigned key in NewId, and
  * reloads. The reload then finds that row and opens it for editing. IsBusy follows the context's
  * loading and submitting state, and each action returns early while any of those are true.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -23,6 +25,11 @@
     public partial class ConversationsColorGroupSetup : Infrastructure.View.BasePageView
     {
         /// <summary>
+        /// Name suggested for a new group; a number is appended when a listed group already has it.
+        /// </summary>
+        private const string DefaultGroupName = "New group";
+
+        /// <summary>
         /// Key of the group most recently created on this page; it is set only after a successful
         /// submit and is read when a reload completes, to pick the row to edit.
         /// </summary>
@@ -42,6 +49,27 @@
         /// ConversationsUserGroups set.
         /// </summary>
         private ConversationGroupSettingDomainContext domaincontext = new ConversationGroupSettingDomainContext();
+
+        /// <summary>
+        /// Colours suggested for new groups. The order matters: among equally used colours the
+        /// earlier one is suggested, so the first entry is the colour of the very first group.
+        /// </summary>
+        private static readonly string[] GroupColorPalette =
+        {
+            "#FF33CC00",
+            "#FF0099CC",
+            "#FFFF9900",
+            "#FFCC0000",
+            "#FF9933CC",
+            "#FFFFCC00",
+            "#FF009999",
+            "#FFFF66B2",
+            "#FF996633",
+            "#FF3333CC",
+            "#FF808080",
+            "#FF006600"
+        };
+
         public ConversationsColorGroupSetup()
         {
             NewLoadDataMethod = true;
@@ -98,8 +126,9 @@
             if (base.IsBusy || domaincontext.IsLoading || domaincontext.IsSubmitting)
                 return;
             ConversationsUserGroup cg = new ConversationsUserGroup();
-            cg.GroupName = "New group";
-            cg.GroupColorHTML = "#FF33CC00";
+            // Both are suggested before the entity joins the set, so it is not compared with itself.
+            cg.GroupName = SuggestGroupName();
+            cg.GroupColorHTML = SuggestGroupColor();
             // The new group belongs to the signed-in account's user id.
             cg.ResourceId = MainPage.Instance.CurrentAccount.UserID;
             domaincontext.ConversationsUserGroups.Add(cg);
@@ -116,6 +145,55 @@
             };
         }
 
+        /// <summary>
+        /// Returns the default name, or the default name with the lowest number from 2 upwards
+        /// that no listed group has. Case and surrounding blanks are ignored.
+        /// </summary>
+        private string SuggestGroupName()
+        {
+            var name = DefaultGroupName;
+            var number = 2;
+            while (IsGroupNameUsed(name))
+            {
+                name = DefaultGroupName + " " + number;
+                number++;
+            }
+            return name;
+        }
+
+        private bool IsGroupNameUsed(string name)
+        {
+            return domaincontext.ConversationsUserGroups.Any(z => z.GroupName != null
+                && string.Equals(z.GroupName.Trim(), name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the palette colour that the fewest listed groups use. An unused colour always
+        /// wins over a used one; once all are used, the colours are shared out evenly.
+        /// </summary>
+        private string SuggestGroupColor()
+        {
+            var usedColors = domaincontext.ConversationsUserGroups
+                .Where(z => z.GroupColorHTML != null)
+                .Select(z => GetRgbDigits(z.GroupColorHTML))
+                .ToList();
+
+            // OrderBy is stable, so colours with the same count keep their palette order.
+            return GroupColorPalette
+                .OrderBy(color => usedColors.Count(used => used == GetRgbDigits(color)))
+                .First();
+        }
+
+        /// <summary>
+        /// Reduces #AARRGGBB and #RRGGBB to upper-case RRGGBB, so that the same colour compares
+        /// equal whatever its notation or opacity.
+        /// </summary>
+        private static string GetRgbDigits(string colorHtml)
+        {
+            var digits = colorHtml.Trim().TrimStart('#').ToUpperInvariant();
+            return digits.Length == 8 ? digits.Substring(2) : digits;
+        }
+
         private void MainGridRemovingSelectedRows(System.Collections.IEnumerable entities)
         {
             if (base.IsBusy || domaincontext.IsLoading || domaincontext.IsSubmitting)
